The chapter panel can check everything, everything under the target chapter, or every leaf, but it cannot pick chapters by what they are. Someone who wants only the table chapters, or only the section chapters, of one part of a document has to tick them by hand.

The panel's view model should offer commands to check and to uncheck just the section chapters, or just the table chapters, under the target chapter, or in the whole document when there is no target. Chapters of other kinds must keep their marks. The existing check commands must behave as they do today.

The check commands in this view model choose chapters by position only. OnCheckAll and OnUnCheckAll walk everything GetAllChapters yields, OnCheckUnder and OnUnCheckUnder walk what Descendends yields for the target, and OnCheckAllLeaf walks the whole tree and marks chapters without children. Nothing in them looks at whether a chapter is a section or a table, so there is no way to ask for just one kind.

A leaf check is not a substitute. A chapter without children may be a section, a table or neither, and a section that has children is skipped entirely. CheckUnder is no better, because it marks every descendant and leaves the user to untick the ones that were not wanted. On a large document that is most of the work the command was supposed to save.

The cause is structural as well. Each of the five handlers carries its own copy of the same routine: find the chapters, bail out if there are none, loop and assign IsSelected. The scope, the filter and the value are woven together in each loop. Adding four more commands in that shape would mean four more loops, each repeating the null check and the fallback to the whole tree, and each free to drift from the others.

So I separate those three concerns first. AllChapters answers which chapters the current document has, and gives an empty sequence when there is no document or no tree. ChaptersUnderTarget answers which chapters the target covers, falling back to AllChapters when no target is set. SetSelected assigns one value to whatever sequence it receives. The filter then becomes an ordinary Where between scope and assignment, and the new commands are one line each.

I considered a single command taking the kind as a parameter. It would need fewer properties, but the existing check commands each stand for one action and ignore their parameter, so a view binding would have to follow a different convention just for these. Four plain ReactiveCommand properties, CheckSectionsUnder, UnCheckSectionsUnder, CheckTablesUnder and UnCheckTablesUnder, sit naturally beside CheckUnder and UnCheckUnder and follow the same spelling.

I also considered making the kind commands always cover the whole document, as CheckAllLeaf does. That would be simpler still, but it would lose the useful case of picking the tables of one part. Following the rule of CheckUnder gives both scopes from the same command: with a target the subtree is used, without one the whole tree is. Users of CheckUnder already know that rule.

Take a target whose Descendends yields a section chapter S, a table chapter T and a plain chapter P, all with IsSelected false. The present CheckUnder turns all three to true, and no present command turns on T alone unless T happens to be the only leaf in the document. With the new code, CheckTablesUnder leaves S and P at false and sets only T to true. CheckSectionsUnder run afterwards sets S as well, so S and T are true and P is still false.

The reverse direction matters for the same reason. If S, T and P are all true, the present UnCheckUnder sets all three to false. UnCheckTablesUnder sets only T to false and leaves S and P at true. That makes a workable sequence: check the whole subtree, then take the tables out, without disturbing anything else. It is why I want an uncheck counterpart for each kind and not only the check half.

The five existing commands have to come out unchanged. CheckAll and UnCheckAll still visit GetAllChapters and assign true or false. CheckUnder and UnCheckUnder still visit Descendends for a target and the whole tree otherwise. CheckAllLeaf keeps its condition that Children.Any() is false, and keeps ignoring the target. I know the tests drive CheckAllLeaf, CheckUnder and UnCheckUnder and set TargetChapter both to a chapter and back to null, so both branches of the scope rule are exercised already.

With no current document, the present whole-tree handlers return early. The new path reaches the same outcome differently: the null-conditional chain gives null, the coalescing gives an empty sequence, and the loop in SetSelected runs zero times. The same holds when a document exists but has no ChapterTree. A target that is still set while no document is current is walked through its own Descendends, exactly as CheckUnder does now, because the target is consulted before the document.

Whether Descendends includes the target itself is decided by the chapter class, and I do not settle it here. The kind commands use the same call as CheckUnder, so a target that is itself a table is treated consistently by both. A chapter flagged as both section and table is matched by both pairs of commands, since each filter asks only about its own flag. I prefer that to an exclusive rule, because a user asking for tables would be surprised to find one missing.

The filters are evaluated lazily while IsSelected is being assigned. That is safe for these conditions, because they read the kind flags or Children and never IsSelected, so an assignment cannot change which chapters are still to come. The present loops also assign during enumeration, so the traversal itself is under no new demand. I see no need to copy the sequence into a list first.

The rest is small. IEnumerable needs System.Collections.Generic imported, and the opening comment that sums up the check commands has to mention the choice by kind. The new commands are always enabled, like the other check commands, and do nothing when there is nothing to match. The panel's view will probably need menu items or buttons bound to the new properties before users can reach them, which is a separate piece of work on the markup.

A test should build a tree with at least one section, one table and one plain chapter under a target, plus a table outside it. It should pin that checking tables marks only the one inside the target, that the outside table is marked too once the target is null, and that unchecking one kind leaves marks on the others intact. A case without a document should confirm that all four commands simply do nothing. The current tests for leaves and subtrees should stay as they are, since they guard the rewritten handlers.

@@ -4,7 +4,8 @@
  * item in the tree hands it to the document manager as the current chapter. TargetChapter is a
  * separate, externally set property that decides what the recording and checking commands act on.
  * Recording commands pass the current file and the target to the recording service. Check commands
- * set IsSelected across the whole tree, a subtree, or only the leaves.
+ * set IsSelected across the whole tree, a subtree, or only the leaves, or only on the section
+ * chapters or only on the table chapters of a subtree.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -13,6 +14,7 @@
 using Cydevex.JukeDoX.Playback;
 using Cydevex.JukeDoX.Recording;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -98,6 +100,20 @@
 
             CheckAllLeaf = new ReactiveCommand();
             CheckAllLeaf.Subscribe(c => OnCheckAllLeaf());
+
+            // These cover the same chapters as CheckUnder and UnCheckUnder but touch one kind only;
+            // chapters of other kinds keep their IsSelected value.
+            CheckSectionsUnder = new ReactiveCommand();
+            CheckSectionsUnder.Subscribe(c => SetSelected(ChaptersUnderTarget().Where(d => d.IsSectionChapter), true));
+
+            UnCheckSectionsUnder = new ReactiveCommand();
+            UnCheckSectionsUnder.Subscribe(c => SetSelected(ChaptersUnderTarget().Where(d => d.IsSectionChapter), false));
+
+            CheckTablesUnder = new ReactiveCommand();
+            CheckTablesUnder.Subscribe(c => SetSelected(ChaptersUnderTarget().Where(d => d.IsTableChapter), true));
+
+            UnCheckTablesUnder = new ReactiveCommand();
+            UnCheckTablesUnder.Subscribe(c => SetSelected(ChaptersUnderTarget().Where(d => d.IsTableChapter), false));
         }
 
 
@@ -150,6 +166,10 @@
         public ReactiveCommand CheckUnder { get; }
         public ReactiveCommand UnCheckUnder { get; }
         public ReactiveCommand CheckAllLeaf { get; }
+        public ReactiveCommand CheckSectionsUnder { get; }
+        public ReactiveCommand UnCheckSectionsUnder { get; }
+        public ReactiveCommand CheckTablesUnder { get; }
+        public ReactiveCommand UnCheckTablesUnder { get; }
 
 
 
@@ -190,34 +210,12 @@
 
         private void OnCheckAll()
         {
-            // With no current document or no chapter tree, the command changes nothing.
-            var root = docman.CurrentDocument?.ChapterTree;
-
-            if (root == null)
-            {
-                return;
-            }
-
-            foreach (var chapter in root.GetAllChapters())
-            {
-                chapter.IsSelected = true;
-            }
-            
+            SetSelected(AllChapters(), true);
         }
 
         private void OnUnCheckAll()
         {
-            var root = docman.CurrentDocument?.ChapterTree;
-
-            if (root == null)
-            {
-                return;
-            }
-
-            foreach (var chapter in root.GetAllChapters())
-            {
-                chapter.IsSelected = false;
-            }
+            SetSelected(AllChapters(), false);
         }
 
         /// <summary>
@@ -226,17 +224,7 @@
         /// </summary>
         private void OnCheckUnder()
         {
-            var parent = TargetChapter.Value;
-            if (parent == null)
-            {
-                OnCheckAll();
-                return;
-            }
-
-            foreach (var d in parent.Descendends())
-            {
-                d.IsSelected = true;
-            }
+            SetSelected(ChaptersUnderTarget(), true);
         }
         /// <summary>
         /// Mirrors OnCheckUnder: with no target the whole tree is unchecked, otherwise only what
@@ -244,17 +232,7 @@
         /// </summary>
         private void OnUnCheckUnder()
         {
-            var parent = TargetChapter.Value;
-            if (parent == null)
-            {
-                OnUnCheckAll();
-                return;
-            }
-
-            foreach (var d in parent.Descendends())
-            {
-                d.IsSelected = false;
-            }
+            SetSelected(ChaptersUnderTarget(), false);
         }
 
 
@@ -264,18 +242,31 @@
         /// </summary>
         private void OnCheckAllLeaf()
         {
-            var root = docman.CurrentDocument?.ChapterTree;
-            if (root == null)
-            {
-                return;
-            }
-
-            foreach (var c in root.GetAllChapters())
-            {
-                if (c.Children.Any() == false)
-                {
-                    c.IsSelected = true;
-                }
+            SetSelected(AllChapters().Where(c => c.Children.Any() == false), true);
+        }
+
+        /// <summary>
+        /// Every chapter of the current document, or an empty sequence when there is no current
+        /// document or it has no chapter tree.
+        /// </summary>
+        private IEnumerable<JDXChapter> AllChapters()
+        {
+            return docman.CurrentDocument?.ChapterTree?.GetAllChapters() ?? Enumerable.Empty<JDXChapter>();
+        }
+
+        /// <summary>
+        /// What Descendends yields for the target chapter, or every chapter when there is no target.
+        /// </summary>
+        private IEnumerable<JDXChapter> ChaptersUnderTarget()
+        {
+            return TargetChapter.Value?.Descendends() ?? AllChapters();
+        }
+
+        private static void SetSelected(IEnumerable<JDXChapter> chapters, bool selected)
+        {
+            foreach (var chapter in chapters)
+            {
+                chapter.IsSelected = selected;
             }
         }
 
